Tile placement in TileStyle goes wrong when a size is only partly filled in. A cell size with just one axis set gives infinite or NaN corners on the other axis. An element whose Size is left at zero gives the same when the style has no cell size, and sits off centre when it has one. Treat each axis that is not above zero as unset and place the element sensibly from what is known, down to its pixel rect, always with finite corners. Styles whose sizes are fully set, or that leave only the whole cell size at zero, must look exactly as now.

The placement code in GetDrawInfoForTileElement works in two modes. If _cellSize is Vector2.zero, the element's own Size acts as the cell and Offset alone positions it. Otherwise pos is shifted by half the difference between _cellSize and Size, and _cellSize becomes tileSize. The corners then come from dividing by tileSize.x and tileSize.y. Everything rests on those two divisors being usable, and nothing in these lines makes sure that they are.

The first hole is the test itself. Comparing _cellSize with Vector2.zero treats the pair as one value, so a cell size of (100, 0) counts as set. Take an element with Size 80×60, a TileRect of 80×40 and Offset zero. The shift is (10, -30) and tileSize is (100, 0). Pos0.x is a sound 0.1, but Pos0.y is -10 divided by 0, which is negative infinity in float arithmetic. Pos1.y adds 40 divided by 0 to that, and negative infinity plus positive infinity is NaN.

The second hole is an element whose Size was never filled in. With no cell size, tileSize is that zero Size. For a 40×40 rect at Offset zero, Pos0.x is 0 divided by 0, so NaN, and Pos0.y is negative infinity. No exception is raised, because float division never throws in C#. The painting code asks for draw info with the width and height of its rectangle, and scaling a NaN by those leaves a NaN, so the likely symptom is a tile part that vanishes without any message.

The same empty Size does quieter damage when the cell size is set. In a 100×100 cell, that 40×40 rect is shifted by the full half cell, (50, 50), because the centring subtracts zero. Pos0 comes out as (0.5, 0.1) and Pos1 as (0.9, 0.5). The numbers are finite and the quad has the right size, but its corner sits at the middle of the cell instead of the quad being centred.

All three symptoms share one cause: a missing dimension is used as though it were a measured one. I want to settle the sizes first, axis by axis, and only then do the arithmetic. The element's size on an axis is its Size if that is above zero, and otherwise the matching extent of TileRect. The cell's size on an axis is _cellSize if that is above zero, and otherwise the element's size as just settled.

TileRect is the natural last resort because the quad's width and height already come from it. If nobody says how big the element is, the pixels it occupies are the best available answer. Falling back to the texture's dimensions, or to the other axis of the cell, would invent a relation that nothing in the placement code supports.

With the sizes settled, the two modes collapse into one formula: pos is Offset plus half of tileSize minus elementSize. Where the cell axis is unset and the element has some extent, the two are equal and the shift is zero, which is what the zero-cell mode does today. Where both are set, the shift is the same half difference as before. A 100×100 cell with an 80×60 element still moves by (10, 20), so the worked example in the comment stays true and fully sized styles keep their output.

The broken inputs then give sensible values. For the (100, 0) cell, tileSize becomes (100, 60) and the shift (10, 0), so Pos0 is (0.1, 1/3) and Pos1 is (0.9, 1). The 40×40 rect with no Size and no cell size fills the unit square, from (0, 0) to (1, 1). In the 100×100 cell it is shifted by (30, 30) and spans 0.3 to 0.7 on both axes, which is centred.

One case remains: an element with neither Size nor rect extent on an axis, in a style with no cell size on that axis. A blank glyph could plausibly be authored that way. Returning null there is tempting, since the header says the painter skips a null, but I would have to check that every other caller does the same. Using 1 as the divisor is safer. The quad has no extent on that axis, so nothing is drawn whatever the divisor is, and the corners stay finite.

I considered rejecting partial values in the CellSize setter instead. That would not help, because _cellSize is a serialized field and can be filled in without the setter ever running. It would also do nothing for an element's Size. Rewriting stored values would be worse still, since it would alter assets just to work around arithmetic. Resolving at the point of use covers both routes and leaves the saved data as it is.

I compare with "above zero" rather than testing for equality with zero, because a negative size has no meaning here either. Today a negative cell axis is divided by as it stands and flips the placement; from now on it counts as unset. The other visible shift is for elements with an empty Size in a sized cell. If someone has compensated for the half-cell displacement through Offset, that element will move, and its Offset needs revisiting. I accept that, because centring from a size of zero is exactly the fault, and keeping it would make the fallback depend on whether a cell size happens to be present.

A test should pin down the unchanged cases first: full cell with full Size, and zero cell with full Size, with exact corners. Then it should cover a cell with only x set and one with only y set, an empty Size both with and without a cell size, and a Size with one axis missing. A last case with an empty rect and no sizes should assert that all four corner components are finite and that the extent is zero. The comments at the head of the class and by the CellSize members should state the rule too, since whoever fills in a style needs to know what leaving an axis at zero means.

@@ -2,7 +2,9 @@
  * A ScriptableObject that describes a tile atlas: one texture plus lists of letter, background,
  * score and generic elements. Lookups find an element by Index, and for letters also by Kind. The
  * element's pixel rect becomes UVs with the y axis flipped, and its placement becomes corners
- * normalised to the cell. These are scaled to pixels when a size is given. When no element
+ * normalised to the cell. These are scaled to pixels when a size is given. Sizes are settled for
+ * each axis on its own, and an axis that is not above zero counts as unset: the style's cell size
+ * then falls back to the element's Size, and that to the element's pixel rect. When no element
  * matches, null is returned, and TilePainter then skips that quad.
  */
 using UnityEngine;
@@ -30,6 +32,7 @@
         public List<TileElement> Scores;
 
         [SerializeField]
+	    // Zero on an axis means unset: each element then acts as its own cell along that axis.
 	    Vector2 _cellSize = Vector2.zero;
 
 
@@ -46,6 +49,8 @@
 	        }
 	    }
 
+	    // The value is kept as given. The fallback for an unset axis is applied only when an element
+	    // is placed, so x and y can be set independently.
 	    public Vector2 CellSize
 	    {
 	        get
@@ -57,6 +62,27 @@
 	        {
 	            _cellSize = value;
 	        }
+	    }
+
+	    // The cell that an element is placed in: the style's cell size on each axis where it is set,
+	    // and the element's own size on the others. Both axes of the result are above zero.
+	    Vector2 GetTileSize(Vector2 elementSize)
+	    {
+	        return new Vector2(
+	            GetTileExtent(_cellSize.x, elementSize.x),
+	            GetTileExtent(_cellSize.y, elementSize.y));
+	    }
+
+	    static float GetTileExtent(float cellExtent, float elementExtent)
+	    {
+	        if (cellExtent > 0.0f)
+	        {
+	            return cellExtent;
+	        }
+
+	        // An element without any extent draws nothing along this axis, so the divisor does not
+	        // matter as long as it is not zero.
+	        return elementExtent > 0.0f ? elementExtent : 1.0f;
 	    }
 
 	    TileElementDrawInfo GetDrawInfoForTileElement(TileElement found, Vector2? cellSize)
@@ -73,20 +99,18 @@
                     info.UV1 = new Vector2(found.TileRect.xMax / _texture.width, 1.0f - found.TileRect.yMin / _texture.height);
                 }
 
-                Vector2 pos   = found.Offset;
-                Vector2 tileSize = found.Size;
+                Vector2 elementSize = GetElementSize(found);
+                Vector2 tileSize    = GetTileSize(elementSize);
 
-                if (_cellSize != Vector2.zero)
-                {
-                    // Centring example: a 100×100 cell and an element of Size 80×60 shift pos by
-                    // (10,20).
-                    pos     += 0.5f * new Vector2(_cellSize.x - found.Size.x, _cellSize.y - found.Size.y);
-                    tileSize = _cellSize;
-                }
+                // Centring example: a 100×100 cell and an element of Size 80×60 shift pos by
+                // (10,20). Where the cell size is unset, the element is its own cell and Offset
+                // alone places it.
+                Vector2 pos = found.Offset;
+                pos += 0.5f * (tileSize - elementSize);
 
                 // The y axis flips here too: with cell height 100, rect height 40 and pos.y 20,
                 // Pos0.y = 0.4 and Pos1.y = 0.8. The quad's width and height come from TileRect,
-                // not Size.
+                // not Size. tileSize is above zero on both axes, so the divisions stay finite.
                 info.Pos0 = new Vector2(pos.x / tileSize.x, (tileSize.y - found.TileRect.height - pos.y) / tileSize.y);
                 info.Pos1 = info.Pos0 + new Vector2(found.TileRect.width / tileSize.x, found.TileRect.height / tileSize.y);
 
@@ -101,6 +125,26 @@
                 return info;
             }
             return null;
+        }
+
+        // The size used to centre an element: its Size, or the extent of its TileRect on each axis
+        // where Size is unset. Without this, an element of Size zero would start at the middle of
+        // the cell instead of being centred in it.
+        static Vector2 GetElementSize(TileElement element)
+        {
+            Vector2 size = element.Size;
+
+            if (size.x <= 0.0f)
+            {
+                size.x = element.TileRect.width;
+            }
+
+            if (size.y <= 0.0f)
+            {
+                size.y = element.TileRect.height;
+            }
+
+            return size;
         }
 
         public virtual TileElementDrawInfo GetTileElementDrawInfo(TileElementKind kind, int index, Vector2? cellSize = null)
